The issue hub view search action is harder to follow than its few steps justify: the service call and the response are separated by names that are each used once, and its Swagger attributes sprawl over many nearly empty lines. Make the action read as one short flow from filter to paged result. The endpoint's responses and API documentation must stay exactly as they are.

Search does little work: it creates the user ids, maps the posted filter, awaits GetPaged, maps the returned Data and hands everything to the response builder. The present layout hides that. issueHubViewFilter exists only to be passed on the next line, and issueHubViewDTOs exists only to be passed to AddData a few lines further down. A reader has to carry both names along to learn that nothing else happens to them. The comment about the missing success branch also says Data goes to the builder as returned, although Data is mapped first.

I fold the two one-use values into the calls that consume them and keep the locals that earn their place. The service response stays a local because three of its members are read, and I call it page, which says more than serviceLayerResponse. I also keep userIds. Inlining it as the second argument of GetPaged would run the filter mapping before the user id lookup, so a request where both fail would surface a different exception. With userIds still computed first, that order holds.

A private helper for building the response is the obvious alternative, but it would have a single caller and would need the service response type in its signature, just to move a chain that already reads well. The chain itself can show what each part receives: mapped Data, then Information, then PagingInformation. The collection type still appears twice, once for ForRead and once for the mapping, and I accept that because each generic call needs it. The attributes get the same treatment: SwaggerOperation and SwaggerRequestBody keep every argument and every text, including the description argument name, and lose only the lone brackets and the uneven alignment.

Take a filter that matches two views. Today Data is mapped to two IssueHubViewDTO items, held in issueHubViewDTOs and given to AddData; afterwards the same mapping call yields the same two items directly as the argument. With an empty Data collection, both forms pass on whatever the mapper returns for it, still with Information and PagingInformation, and BuildPagedResult decides the result. One internal order does shift: ForRead now runs before Data is mapped. If that mapping throws, the exception still leaves the action before AddData is called, so the caller should notice no difference, provided ForRead only starts a builder, as it probably does.

No signature, route or response type changes, so nothing outside the action has to follow. A test worth having uses a mocked tabs service that returns two views, and checks that GetPaged receives the mapped filter and the created user ids, and that the builder gets the two mapped items along with the untouched Information and PagingInformation. The generated Swagger document should also still carry the same summary, operation id and required body description.

@@ -43,34 +43,26 @@
         }
 
         [HttpPost("Search")]
-        [SwaggerOperation
-        (
-            Summary    = "Search for issue hub views using an IssueHubViewFilter",
-            OperationId = "SearchForIssueHubViews"
-        )]
+        [SwaggerOperation(
+            Summary = "Search for issue hub views using an IssueHubViewFilter",
+            OperationId = "SearchForIssueHubViews")]
         [SwaggerResponse(200, "Successfully retrieved issue hub views.", typeof(PagedIssueHubViewResponse))]
         [SwaggerUnauthorized]
         [SwaggerValidationError]
         [SwaggerUnauthenticated]
         public async Task<IActionResult> Search(
-            [FromBody, SwaggerRequestBody
-            (
-                    description: "Specify filtering, paging, and sorting behavior.",
-                    Required = true
-            )]
+            [FromBody, SwaggerRequestBody(description: "Specify filtering, paging, and sorting behavior.", Required = true)]
             IssueHubViewFilterDTO filter)
         {
             var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
-            var issueHubViewFilter = _mapper.Map<IssueHubViewFilter>(filter);
-            var serviceLayerResponse = await _issueHubTabs.GetPaged(issueHubViewFilter, userIds);
-            // There is no success branch here: Data, Information and PagingInformation go to the
-            // builder as returned, and BuildPagedResult produces the result.
-            var issueHubViewDTOs = _mapper.Map<IEnumerable<IssueHubViewDTO>>(serviceLayerResponse.Data);
+            var page = await _issueHubTabs.GetPaged(_mapper.Map<IssueHubViewFilter>(filter), userIds);
 
+            // There is no success branch here: Data is mapped, Information and PagingInformation go
+            // to the builder as returned, and BuildPagedResult produces the result.
             return _responseBuilder.ForRead<IEnumerable<IssueHubViewDTO>>()
-                .AddData(issueHubViewDTOs)
-                .AddInformation(serviceLayerResponse.Information)
-                .AddPaginationData(serviceLayerResponse.PagingInformation)
+                .AddData(_mapper.Map<IEnumerable<IssueHubViewDTO>>(page.Data))
+                .AddInformation(page.Information)
+                .AddPaginationData(page.PagingInformation)
                 .BuildPagedResult();
         }
     }
